A session can only be typed or piped in line by line, and one bad line ends it: a mistyped key name, a missing argument or an unknown object throws out of the read loop and the rest of the input is lost. I want sessions I can keep in files and replay. A script should be able to run another script, switch scenes without restarting, hold comments, and check that the grid shows some text. A failing line should be reported with its source and line number, the later lines should still run, and the exit code should say whether anything failed.

Today `Main` builds the scene named by the first argument and then passes every line of standard input straight to `Command`, writing whatever it returns. Nothing catches anything. `Command` splits the line on spaces and switches on the first word, and every argument it needs comes from an index into `words` or a parse. `words[1]` on a line with one word, `int.Parse` on a bad count, `Enum.Parse<KeyCode>` on a misspelt key, and `Find` or `Last` with no match all throw. Any of these unwinds through the `while` in `Main` and ends the program. Every command still waiting on stdin is dropped.

That is a problem for the most natural way to use this harness: write a session down once and replay it. Take `hold Spcae 3` as the fourth line of a piped session. The `hold` case stores a lambda. On the first pass of the frame loop `input()` calls `Enum.Parse`, which throws an `ArgumentException` before `PlayerLoop.Frame()` runs. Today the process dies with a stack trace at that point. With the change the same line gives `stdin:4: error: ` followed by the exception's message, no frame runs, and line five runs as usual. The failure is counted, so `Main` can set `Environment.ExitCode` to 1 at the end. A session kept as a check can then fail a shell pipeline without anyone reading its output.

Replaying from files also needs a few commands the switch lacks. `scene NAME` now just calls `Build`, which already throws away every object and lays out the named scene, so one session can go from `BFS_Scene` to `DijkstraScene`. Right now `scene` falls to the default case and only prints the usage text. `run FILE` runs another file's lines as commands. A line whose first word starts with `#` is a comment and does nothing. Today `# check the path` hits the default case and prints the usage line. Finally, `expect TEXT` makes a script a check and not just a recording. It passes silently when `Show()` contains the text and fails with a reported error when it does not. The tests in the repository already check the program this way, for example that the show output contains `Obstacles active` or `Mover active (0.00, 0.00, 2.00)`, so `expect` lets a script make the same kind of assertion.

I take the text for `expect` from the raw line, not from `words`. `Show()` separates a grid row's letters from its labels with two spaces, and joining the split words would collapse those into one. So I trim the line, cut off the first word by its length and trim again. `expect Obstacles active` looks for exactly `Obstacles active`. A bare `expect` would look for the empty string and always pass, which hides a mistake, so it throws an `ArgumentException` instead. `expect`, `scene`, `run` and comments all return straight from the switch, like `show`, so `expect` and comments run no frame of their own. `scene` runs the one frame `Build` already runs. The doc comment on `Command` currently says all but `show` run one frame or N, and that stops being true, so I rewrite it.

The reading loop moves out of `Main` into a `Run(reader, source, output, script)` method. `Main` calls it on `Console.In` with the source `stdin`, and the new `RunScript` calls it on an opened file. The loop counts lines from 1 and writes each command's output as it comes. It catches only exceptions that mean the command itself was bad, and writes `source:line: error: message`. I considered catching every `Exception`. That would also swallow a genuine bug in a game script during a frame, and the message alone would hide where it came from. So a small predicate accepts `FormatException`, `OverflowException`, `ArgumentException` (which covers `Enum.Parse`), `IndexOutOfRangeException` for missing words, `InvalidOperationException` for lookups and failed expectations, `TargetParameterCountException` for a `button` with the wrong number of arguments, and `IOException` or `UnauthorizedAccessException` for a script that cannot be opened. Anything else still escapes as it does today.

A blank line needs care. In an interactive session a blank line prints the usage line today, which is a helpful hint, and I keep that for stdin. In a script, blank lines are spacing, and printing usage for each would bury the real output. So `Run` takes a flag and skips blank lines only when it is reading a script.

`run` cannot simply write to the console, because `Command` returns the text it shows and the test helpers rely on that shape. `RunScript` therefore runs the file into a `StringWriter` and returns the collected text. Errors inside the script are caught by the inner `Run` with the script's own name and line, so the report points at the script line that failed, not at the `run` line. If the file cannot be opened, `File.OpenText` throws an `IOException` that escapes `RunScript`. The outer `Run` then reports it against the line that said `run`, which is the right place.

Paths and recursion are the edge cases of `run`. A relative path inside a script should mean the same thing whatever the working folder is. So `RunScript` resolves it against the folder of the script that contains the line, and against the working folder only at the top level. `Path.Combine` hands back the second part unchanged when it is absolute, so absolute paths still work. A script that runs itself, directly or through another script, would recurse until the stack overflows. I keep a stack of the full paths being run and refuse with an `InvalidOperationException` when the new path is already on it. That becomes an ordinary reported error on the offending line. The path is popped in a `finally` so a failure never leaves a script marked as running.

Two failures would still print unhelpful text: `Sequence contains no matching element`. One is `Find` on a name that does not exist. The other is `button` naming a method that none of the object's components has, because `Last` finds no match. Now that errors are shown to the user, both should say what was missing. `Find` becomes `FirstOrDefault` followed by a throw of `InvalidOperationException("no object named " + name)`. The exception type stays the same, so existing callers that pass real names, such as `Grid`, `Video`, `Cube` and `Planner`, get exactly the object they get today. The `button` lookup becomes `LastOrDefault` with a throw that names the object and method. It still picks the last component that has the method, so the grid's editor still wins over the grid.

The usage line in the default case lists the commands. It gains `expect TEXT`, `scene NAME`, `run FILE` and `# COMMENT`, and otherwise keeps its wording and order. The header comment at the top describes what stdin lines can do, so it gets two more lines about scenes, checks, scripts and error reporting. Two imports come with this: `System.IO` for the readers, writers and paths, and `System.Collections.Generic` for the stack.

Nothing changes in `Build` or `Show`. `Command` keeps its signature and its return values for every existing command, so the test code that calls `Program.Command(command)`, `Program.Show()` and `Program.Build(...)` behaves as before. What does change is that `Command("scene AStarScene")` now rebuilds instead of printing usage. A line starting with `#` now returns the empty string.

Tests should pin the following. `expect` passes on a substring of `Show()` and throws `InvalidOperationException` on a missing one. A bare `expect` throws `ArgumentException`. `scene DijkstraScene` leaves a Dijkstra editor on `Grid`. A comment line runs no frame, so `Cube`'s position is unchanged after it. `Find("Nope")` throws with the name in its message. A script with a bad key on its second line reports `name:2:` and still runs its third line. A script that runs itself reports the refusal and does not overflow the stack.

@@ -2,9 +2,13 @@
  * The start. In Unity the engine loads a scene and calls the scripts; here Build lays out the one
  * scene in code, wakes it and runs its first frame, and each line of standard input is a command
  * (see README.md) that sets the input of a frame, presses a UI button, runs frames or shows the grid.
+ * Commands can also switch the scene, check what the grid shows and run other commands from a
+ * script file; a command that fails is reported with where it came from and the rest still run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -19,11 +23,57 @@
 	public static void Main(string[] args)
 	{
 		Build(args.Length > 0 ? args[0] : "BFS_Scene");
+		Run(Console.In, "stdin", Console.Out, false);
+		Environment.ExitCode = errors > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// The scripts being run, innermost on top, by full path; a script may not run itself again.
+	/// </summary>
+	static readonly Stack<string> scripts = new Stack<string>();
+
+	/// <summary>
+	/// How many commands have failed since the start; the exit code is 1 if any have.
+	/// </summary>
+	static int errors;
+
+	/// <summary>
+	/// Runs each line of the reader as a command and writes what it shows as it goes. A command
+	/// that fails is written as an error naming the source and line, and the next line still runs.
+	/// A script skips its blank lines; standard input answers them with the list of commands.
+	/// </summary>
+	static void Run(TextReader reader, string source, TextWriter output, bool script)
+	{
 		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
-			Console.Write(Command(line));
-		}
+		int number = 0;
+		while ((line = reader.ReadLine()) != null)
+		{
+			number++;
+			if (script && line.Trim() == "")
+			{
+				continue;
+			}
+			try
+			{
+				output.Write(Command(line));
+			}
+			catch (Exception e) when (IsCommandError(e))
+			{
+				errors++;
+				output.Write(source + ":" + number + ": error: " + e.Message + "\n");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether an exception comes of a bad command: a missing or malformed argument, an unknown
+	/// key, object or method, a script that cannot be read or an expectation that is not met.
+	/// </summary>
+	static bool IsCommandError(Exception e)
+	{
+		return e is FormatException || e is OverflowException || e is ArgumentException
+			|| e is IndexOutOfRangeException || e is InvalidOperationException
+			|| e is TargetParameterCountException || e is IOException || e is UnauthorizedAccessException;
 	}
 
 	/// <summary>
@@ -97,11 +147,14 @@
 
 	public static GameObject Find(string name)
 	{
-		return PlayerLoop.objects.First(o => o.name == name);
-	}
-
-	/// <summary>
-	/// Runs one command and returns what it shows; all but show run one frame, or N.
+		return PlayerLoop.objects.FirstOrDefault(o => o.name == name)
+			?? throw new InvalidOperationException("no object named " + name);
+	}
+
+	/// <summary>
+	/// Runs one command and returns what it shows. All but show, expect, scene, run and comments
+	/// run one frame, or N; scene runs the new scene's first frame, and run whatever its script's
+	/// commands run.
 	/// </summary>
 	public static string Command(string line)
 	{
@@ -132,7 +185,8 @@
 			case "button":
 				// What a UI button does: the public method of the object's component that has it, the
 				// last added where several have it (the grid's editor before the grid itself).
-				Component target = Find(words[1]).GetComponents<Component>().Last(c => c.GetType().GetMethod(words[2]) != null);
+				Component target = Find(words[1]).GetComponents<Component>().LastOrDefault(c => c.GetType().GetMethod(words[2]) != null)
+					?? throw new InvalidOperationException(words[1] + " has no component with a method " + words[2]);
 				target.GetType().GetMethod(words[2]).Invoke(target, BindingFlags.DoNotWrapExceptions, null, words.Skip(3).Select(a => (object)int.Parse(a)).ToArray(), null);
 				break;
 			case "frames":
@@ -140,8 +194,27 @@
 				break;
 			case "show":
 				return Show();
+			case "expect":
+				// The rest of the line as written, so the two spaces after a grid row still count.
+				string wanted = line.Trim().Substring(words[0].Length).Trim();
+				if (wanted == "")
+				{
+					throw new ArgumentException("expect needs the text to look for");
+				}
+				if (!Show().Contains(wanted))
+				{
+					throw new InvalidOperationException("expected \"" + wanted + "\" in what show gives");
+				}
+				return "";
+			case "scene":
+				Build(words[1]);
+				return "";
+			case "run":
+				return RunScript(words[1]);
+			case string word when word.StartsWith("#"):
+				return "";
 			default:
-				return "commands: click X Z, key NAME, hold NAME [N], button OBJECT METHOD [ARG], frames N, show\n";
+				return "commands: click X Z, key NAME, hold NAME [N], button OBJECT METHOD [ARG], frames N, show, expect TEXT, scene NAME, run FILE, # COMMENT\n";
 		}
 
 		for (int i = 0; i < frames; i++)
@@ -150,6 +223,33 @@
 			PlayerLoop.Frame();
 		}
 		return "";
+	}
+
+	/// <summary>
+	/// Runs a script of commands and returns what they show. A relative path is taken from the
+	/// folder of the script that runs it, or from the working folder at the top.
+	/// </summary>
+	static string RunScript(string path)
+	{
+		string full = Path.GetFullPath(scripts.Count > 0 ? Path.Combine(Path.GetDirectoryName(scripts.Peek()), path) : path);
+		if (scripts.Contains(full))
+		{
+			throw new InvalidOperationException("run: " + path + " is already running");
+		}
+		StringWriter output = new StringWriter();
+		scripts.Push(full);
+		try
+		{
+			using (StreamReader reader = File.OpenText(full))
+			{
+				Run(reader, path, output, true);
+			}
+		}
+		finally
+		{
+			scripts.Pop();
+		}
+		return output.ToString();
 	}
 
 	static readonly (Color color, char letter)[] letters =
